The put step runs its slot highlight and its hand animation as two unrelated loops. The slot pulses on a fixed 0.75-second cycle while the hand cycle is longer. The two drift apart, so the slot is often close to its plain colour just as the hand lands on it. The pulse also jumps to a half-lit colour on the first frame. The highlight should follow the hand instead. It should rest at a faint idle glow, brighten as the hand approaches and be fully lit when the hand presses on the slot. It should then fade back as the hand leaves.

Today `start` creates the hand, calls `base.start()` to run the hand loop in `animate`, and then separately starts `animHighlight`. `animHighlight` calls `animateT` over 0.75 seconds and sets the slot colour to a lerp between `Configs.SlotColor` and `Configs.SlotPlaceColor`. The blend is sin(2πt)·0.5+0.5, and the end callback starts the next pulse. The hand loop waits 0.2 s, grows over 0.25 s, waits 0.2 s, moves over 0.7 s and shrinks over 0.25 s. That makes about 1.6 s per cycle before its own callback restarts it.

Nothing links the two loops, and that is the cause. Because 1.6 is not a multiple of 0.75, the slot's phase at the moment the hand arrives shifts every cycle. Ignoring frame gaps at the restarts, the hand first reaches the slot at about 1.35 s. At that point the pulse is at t = 0.8, so the blend is 0.5 + 0.5·sin(288°), about 0.02, almost the plain slot colour. On the second cycle the hand arrives at about 2.95 s, where t ≈ 0.93 and the blend is about 0.30. On the third cycle, at about 4.55 s, t ≈ 0.07 and the blend is about 0.70. A tutorial cue that is supposed to say "put it here" is at its dimmest right as the hand touches the slot on some cycles. It also starts at blend 0.5 on the very first frame, which is a visible jump from the plain colour.

I want one loop to own both the hand and the slot colour. The highlight then becomes a function of where the hand is in its cycle. While the hand is hidden or growing at the start point, the slot sits at a low idle blend so the target stays findable. During the move it rises from that level to full. Once the hand arrives, it stays at full while the hand does a short press on the slot. During the shrink it fades back to idle, ready for the next cycle.

I could keep `animHighlight` and try to restart it from the hand loop's callbacks, so that each pulse lines up with an arrival. That still leaves two chains of coroutines that restart themselves. It also still needs the pulse shape tuned to the hand's timings by hand. Putting the colour updates inside the same `animateT`/`animateTDelayed` callbacks that move the hand is simpler. It makes the sync exact by construction and leaves a single self-restarting chain for `stop` to halt. It also matches the class header, which I have to rewrite anyway: it currently promises two loops that each restart themselves.

So `animHighlight` goes away. In its place I add a small `setSlotBlend` helper. It clamps the blend to 0..1, stores it in a new `m_SlotBlend` field and applies the same `Color32.Lerp` between `Configs.SlotColor` and `Configs.SlotPlaceColor`. It keeps the existing null check on `m_ToSlot`. Storing the blend matters for the move phase. That phase captures `m_SlotBlend` when it is scheduled and lerps from there, so it keeps working even if the previous shrink never delivered exactly t = 1. The tween helpers probably end on t = 1, but I would rather the move continue from whatever colour the slot actually shows than snap from an assumed value.

Two tuning values become named constants next to the fields. `IdleBlend` is 0.2, the resting glow. `PressDepth` is 0.15, how far the hand sinks during the press. The existing code uses plain literals for durations, and I leave those as they are. These two values appear in more than one place, or need a word of explanation, so a name helps.

The press is a new phase between move and shrink. It lasts 0.3 s. The hand's scale is `Vector3.one * (1 - PressDepth * sin(πt))`, which starts at 1, dips to 0.85 at t = 0.5 and returns to 1 at t = 1. The shrink, which eases from `Vector3.one`, therefore starts without a jump. During the press the slot blend is held at 1. This is also the one part of the cycle where the hand is still and the slot is fully lit, which reads as "this is the slot you tap". The press does not touch the position. The hand stays wherever the move left it, so no new assumption about `serp` at t = 1 is needed.

In the move callback the blend is `Mathf.Lerp(fromBlend, 1, t * t)`. Squaring t keeps the slot near idle for the early, curving part of the path and brightens it mostly in the last stretch, as the hand closes in. In the shrink callback the blend is `Mathf.Lerp(1, IdleBlend, t)`, alongside the existing scale ease. The 0.2 s delay before the move uses the existing `animateTDelayed` delay, so the slot simply holds at idle during it.

Under the new lines the first example looks like this. On the first frame after `start`, the slot is at blend 0.2 rather than 0.5. Halfway through the move, t = 0.5, the blend is 0.2 + 0.8·0.25 = 0.4. At arrival it is 1.0 on every cycle, not 0.02, then 0.30, then 0.70. It stays at 1.0 through the press and is back at 0.2 when the shrink ends. The full cycle is now 0.2 + 0.25 + 0.2 + 0.7 + 0.3 + 0.25 = 1.9 s, a little longer than before because of the press. That is the only timing change visible to a player.

Inside `start`, I set the idle blend right after `base.start()`, in the place where the highlight coroutine used to start. That is safe because `animate` only resets the hand's scale before its first yield, the 0.2 s wait. The slot is not touched before the line that sets the idle colour runs. `m_SlotAnim` stays declared as it is; removing it is not part of this task.

In `stop`, the existing reset to `Configs.SlotColor` stays. I also set `m_SlotBlend` back to 0 so the field agrees with what the slot shows, which matters if the step is started again. `base.stop()` probably stops the coroutines on this behaviour. With the highlight chain gone, that is now the only loop that has to be halted, and it no longer matters whether a second pulse chain could slip through between callbacks.

Callers are unaffected. `TutorialManager` still calls the same four-argument `init`, and `Trianglemino` still reads `PlaceID` to decide which slot accepts the piece. The public surface, `init`, `start`, `stop` and `PlaceID`, keeps its signatures and meaning. The colours used are the same two config colours. Only their timing and the idle floor change.

The doc comments need updating too. The summary above the old pulse described its 0.75-second period and its sine values, and that now becomes a description of `setSlotBlend`. The summary on `animate` has to mention the press phase and the highlight it now drives. The file header has to describe one loop instead of two.

A test, or a manual check in the tutorial scene, should pin down a few things. The slot blend after `start` should be 0.2 before the hand appears. It should reach 1 when the move callback sees t = 1 and stay there through the press. It should be back at 0.2 at the end of the shrink, and this should hold on the second and third cycles, not just the first. After `stop`, the slot should show `Configs.SlotColor` again, and the hand's scale at the end of the press should be back at `Vector3.one`.

@@ -1,8 +1,9 @@
 /*
- * Tutorial step that shows a hand moving from a start point to a target slot while the slot pulses
- * between two colours. init must run before start. start creates the hand under this object and
- * starts two loops, each of which restarts itself. stop halts the coroutines, destroys the hand
- * and resets the slot colour.
+ * Tutorial step that shows a hand moving from a start point to a target slot. The slot highlight
+ * follows the hand: it rests at a faint idle glow, brightens as the hand travels, stays fully lit
+ * while the hand presses on the slot and fades back as the hand shrinks away. init must run before
+ * start. start creates the hand under this object and starts a single loop that restarts itself.
+ * stop halts the coroutine, destroys the hand and resets the slot colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 
 	private Vector3 m_FromPosition = Vector3.zero;
 	private Vector3 m_ToPosition = Vector3.zero;
+
+	// Current highlight blend between Configs.SlotColor (0) and Configs.SlotPlaceColor (1).
+	private float m_SlotBlend = 0f;
+
+	// Blend the slot rests at while the hand is away, so the target stays findable.
+	private const float IdleBlend = 0.2f;
+	// How far the hand sinks (as a fraction of its scale) while pressing on the slot.
+	private const float PressDepth = 0.15f;
 
 	#endregion
 
@@ -56,8 +65,8 @@
 		// Anim.
 		base.start();
 		
-		// Slot highlight.
-		StartCoroutine(this.animHighlight());
+		// Slot highlight starts at the idle level; the hand loop drives it from here.
+		this.setSlotBlend(IdleBlend);
 	}
 
 	public override void stop()
@@ -68,6 +77,7 @@
 		m_Hand = null;
 	
 		// Reset color.
+		m_SlotBlend = 0f;
 		if (m_ToSlot != null)
 		{
 			m_ToSlot.setColor(Configs.SlotColor);
@@ -77,29 +87,22 @@
 	#endregion
 
 	/// <summary>
-	/// Each 0.75-second pulse starts the next one from its end callback. The blend is
-	/// sin(2πt)·0.5+0.5, which starts at 0.5, peaks at 1 at t=0.25 and reaches 0 at t=0.75.
+	/// Sets the slot colour to the given blend between the normal and the place colour and
+	/// remembers it, so the next phase of the hand loop can continue from the colour shown.
 	/// </summary>
-	private IEnumerator animHighlight()
+	private void setSlotBlend(float blend)
 	{
-		this.animateT(0.75f, (float t) =>
+		m_SlotBlend = Mathf.Clamp01(blend);
+		if (m_ToSlot != null)
 		{
-			if (m_ToSlot != null)
-			{
-				m_ToSlot.setColor(Color32.Lerp(Configs.SlotColor, Configs.SlotPlaceColor, (Mathf.Sin(t * 2 * Mathf.PI)) * 0.5f + 0.5f));
-			}
-		},
-		() => 
-		{
-			this.StartCoroutine(this.animHighlight());
-		});
-		
-		yield return null;
+			m_ToSlot.setColor(Color32.Lerp(Configs.SlotColor, Configs.SlotPlaceColor, m_SlotBlend));
+		}
 	}
 
 	/// <summary>
-	/// Hand loop: it is hidden, then grows at the start point, moves to the slot, shrinks, and
-	/// restarts from its final callback.
+	/// Hand loop: it is hidden, then grows at the start point and moves to the slot while the
+	/// slot brightens to full, presses on the slot while the highlight holds at full, shrinks
+	/// while the highlight fades back to its idle level, and restarts from its final callback.
 	/// </summary>
 	protected override IEnumerator animate()
 	{
@@ -115,22 +118,33 @@
 			m_Hand.transform.localScale = EasingFunction.EaseVector3(appearScaleType, Vector3.zero, Vector3.one, t);
 		}, () =>
 		{
-			// Move.
+			// Move. The slot brightens from the colour it shows now towards full as the hand closes in.
+			float fromBlend = m_SlotBlend;
 			this.animateTDelayed(0.2f, 0.7f, (float t) =>
 			{
 				Vector3 pos = EasingFunction.EaseVector3(moveType, m_FromPosition, m_ToPosition, t);
 				// serp peaks at the midpoint, pushing the path up to 0.5 units along x there.
 				pos.x += this.serp(t) * 0.5f;
 				m_Hand.transform.position = pos;
+				this.setSlotBlend(Mathf.Lerp(fromBlend, 1f, t * t));
 			}, () =>
 			{
-				// Shrink.
-				this.animateTDelayed(0f, 0.25f, (float t) =>
+				// Press. The hand sinks onto the slot and springs back while the highlight holds at full.
+				this.animateTDelayed(0f, 0.3f, (float t) =>
 				{
-					m_Hand.transform.localScale = EasingFunction.EaseVector3(disappearScaleType, Vector3.one, Vector3.zero, t);
+					m_Hand.transform.localScale = Vector3.one * (1f - PressDepth * Mathf.Sin(t * Mathf.PI));
+					this.setSlotBlend(1f);
 				}, () =>
 				{
-					this.StartCoroutine(this.animate());
+					// Shrink. The highlight fades back to its idle level together with the hand.
+					this.animateTDelayed(0f, 0.25f, (float t) =>
+					{
+						m_Hand.transform.localScale = EasingFunction.EaseVector3(disappearScaleType, Vector3.one, Vector3.zero, t);
+						this.setSlotBlend(Mathf.Lerp(1f, IdleBlend, t));
+					}, () =>
+					{
+						this.StartCoroutine(this.animate());
+					});
 				});
 			});
 		});
